The goods and class uploads pair each remote procedure parameter with its local column purely by position. The parameter list and a long run of numbered assignments have to be kept in step by hand, 30 of them for goods and six for classes. If one entry is added, removed or moved on only one side, values can go out under the wrong parameter without any error. Please make each upload pair a parameter with its column in a way that does not depend on order, without the repeated assignments. What is sent to the remote procedures must stay the same.

Both uploads fill their parameter arrays by number. For goods, UpdateData writes Params[0] through Params[29], each from one named column of the current row. For classes, UpdateGallery does the same with Params[0] through Params[5]. The arrays are declared elsewhere, next to the stored procedure names, and the comments above both declarations warn that the order must match the assignments. That warning is the only thing holding the two halves together.

The weakness is that a slip does not necessarily fail. Suppose someone swaps @CnUnit and @EnUnit in the goods array but leaves the assignments alone. Params[4] still receives read["CnUnit"], so a row whose CnUnit is "个" and EnUnit is "PCS" would send "个" as @EnUnit and "PCS" as @CnUnit. Both are text, so SqlClient has nothing to object to, and the remote data is quietly wrong. Only a swap between parameters of different types has a chance of being caught, when the conversion fails.

The information needed to avoid this is already in place. The array entries I work beside are named after their columns: @Number and @WareID for goods, @SortID and @ClassID for classes, while the assignments read "Number", "WareID", "SortID" and "ClassID". The number is therefore a second, weaker key for a pairing that the name already expresses. The remaining names very probably follow the same pattern, but I have to check every one of the 30 and the six against the column its numbered assignment reads, since a single odd name would now ask the reader for a column that is not there.

So I add a small private method, SetParameterValues, which takes the open reader and the array, and gives each parameter the trimmed text of the column that bears its name without the leading @. UpdateData and UpdateGallery both call it in place of their own assignments. Being static and private, it touches no form state and adds nothing to what other classes can use. The form itself only constructs GetLocalGoods and calls ReaderGoods, UpdateGoods, ReaderClass and UpdateGallery, so those calls compile and behave as before.

I considered keeping the numbers and replacing the assignments with an array of column names walked in parallel. That is shorter than 30 statements, but it leaves two ordered lists to keep aligned, which is exactly the fault. Looping over the reader's columns and looking up a parameter for each is the other direction, but then an extra column in a select would need a parameter or a special case. Starting from the parameters asks only for what the procedure is going to be given.

For a normal goods row nothing changes in what is sent. With Number "A100 " the present line puts "A100" in Params[0]; the new loop reaches the parameter @Number, strips the @, reads the same column and trims it to "A100" as well. A PackMz value that prints as "12.5000" is still handed over as that string and converted when the procedure runs. MendDate still goes through a plain ToString, so its text follows the current culture exactly as it does now, and I keep the comment that says so beside the call.

One value is treated differently along the way: SortID in the class upload is the only one assigned without Trim. Its parameter is declared as SqlDbType.Int, so the text is converted to an integer at execution. A SortID of 3 gives "3" under both versions. Even if the column held text with surrounding blanks, integer parsing accepts leading and trailing white space, so " 3" and "3" arrive as the same number. Trimming it costs nothing and lets both uploads share one rule instead of carrying an exception.

Failure behaviour stays close to the present one. A column name the reader does not know raises IndexOutOfRangeException from the string indexer, both in the existing assignments and in the loop. The difference is that a parameter added without its column now runs into that exception on the first row found, where today it would simply be left without a value. UpdateData also stops insisting on positions: anyone handing it an array of their own would need parameters named after the columns. I expect no such caller, because the form uses only the four methods above.

The comments need care, since two of them state the ordering rule that ceases to be true. Above each array I describe the naming rule instead, and the remark about SortID not being trimmed goes. The explanation that values travel as text and are converted by SqlClient moves into the shared method, where it now covers both uploads. The Clear call ahead of reattaching the parameters stays as it is, because the same objects are still reused.

A test should pin the pairing rather than the loop. Given a row with a distinct value in every column, each parameter should end up with the trimmed text of its namesake, and shuffling the array should give the same result. For classes, a SortID of 3 and a BelongID of 0 should come out as "3" and "0". Comparing the values for one goods row and one class row before and after the change would settle that the remote procedures receive what they receive now.

@@ -200,8 +200,8 @@
             remoteComm.Connection = remoteConn;
             remoteComm.CommandText = "WY_UpdateGoods";
             remoteComm.CommandType = CommandType.StoredProcedure;
-            // UpdateData fills these 30 parameters by index, so their order here must match its
-            // assignments; adding, removing or reordering one means changing both places.
+            // UpdateData fills each parameter from the column of the same name, so every name here
+            // must match a column of the select below; the order does not matter.
             SqlParameter[] Params ={ 
                                 new SqlParameter("@Number", SqlDbType.VarChar, 20),
                                 new SqlParameter("@WareID", SqlDbType.VarChar, 10),  
@@ -316,41 +316,9 @@
             //执行远程处理
             if (read.Read())
             {
-                // Every value is assigned as trimmed text. SqlClient converts it to the
-                // parameter's declared type when the procedure runs, so, for example, a decimal
-                // column is sent as its string form and becomes a Decimal at execution.
-                Params[0].Value = read["Number"].ToString().Trim();
-                Params[1].Value = read["WareID"].ToString().Trim();
-                Params[2].Value = read["RootID"].ToString().Trim();
-                Params[3].Value = read["SortID"].ToString().Trim();
-                Params[4].Value = read["CnUnit"].ToString().Trim();
-                Params[5].Value = read["EnUnit"].ToString().Trim();
-                Params[6].Value = read["CnPack"].ToString().Trim();
-                Params[7].Value = read["EnPack"].ToString().Trim();
-                Params[8].Value = read["CnName"].ToString().Trim();
-                Params[9].Value = read["EnName"].ToString().Trim();
-                Params[10].Value = read["PackLh"].ToString().Trim();
-                Params[11].Value = read["PackSl"].ToString().Trim();
-                Params[12].Value = read["PackMz"].ToString().Trim();
-                Params[13].Value = read["PackJz"].ToString().Trim();
-                Params[14].Value = read["Ware_l"].ToString().Trim();
-                Params[15].Value = read["Ware_w"].ToString().Trim();
-                Params[16].Value = read["Ware_h"].ToString().Trim();
-                Params[17].Value = read["PackDs"].ToString().Trim();
-                Params[18].Value = read["Pack_l"].ToString().Trim();
-                Params[19].Value = read["Pack_w"].ToString().Trim();
-                Params[20].Value = read["Pack_h"].ToString().Trim();
-                Params[21].Value = read["PackTj"].ToString().Trim();
-                Params[22].Value = read["PackCj"].ToString().Trim();
-                Params[23].Value = read["Price1"].ToString().Trim();
-                Params[24].Value = read["Explain"].ToString().Trim();
-                Params[25].Value = read["Remarks"].ToString().Trim();
-                Params[26].Value = read["Attesta"].ToString().Trim();
-                Params[27].Value = read["ImageUrl"].ToString().Trim();
                 // MendDate is sent as culture-formatted text, and a null date as the 1900-01-01
                 // substitute from the select.
-                Params[28].Value = read["MendDate"].ToString().Trim();
-                Params[29].Value = read["IsNewGoods"].ToString().Trim();
+                SetParameterValues(read, Params);
                 // Clear detaches the parameters before AddRange adds the same objects again. A
                 // SqlParameter that already belongs to a collection cannot be added again, so
                 // without Clear the second call would throw.
@@ -365,6 +333,20 @@
             // Removes the first item no matter which item was read, so callers must pass items in
             // list order.
             m_form.lvGoods.Items.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// 按参数名从当前行读取同名列的值
+        /// </summary>
+        private static void SetParameterValues(SqlDataReader read, SqlParameter[] Params)
+        {
+            // Every value is assigned as trimmed text. SqlClient converts it to the parameter's
+            // declared type when the procedure runs, so, for example, a decimal column is sent as
+            // its string form and becomes a Decimal at execution.
+            foreach (SqlParameter parameter in Params)
+            {
+                parameter.Value = read[parameter.ParameterName.TrimStart('@')].ToString().Trim();
+            }
         }
 
         /// <summary>
@@ -451,8 +433,8 @@
             remoteComm.Connection = remoteConn;
             remoteComm.CommandText = "WY_UpdateClass";
             remoteComm.CommandType = CommandType.StoredProcedure;
-            // The loop below fills these by index, so their order must match the assignments to
-            // Params[0] through Params[5].
+            // The loop below fills each parameter from the column of the same name, so every name
+            // here must match a column of its select; the order does not matter.
             SqlParameter[] Params ={ 
                                 new SqlParameter("@SortID", SqlDbType.Int,4),
                                 new SqlParameter("@ClassID",  SqlDbType.NVarChar,255),  
@@ -484,14 +466,9 @@
                 //执行远程处理
                 if (read.Read())
                 {
-                    // SortID is the only value not trimmed. It and BelongID default to 0 through
-                    // ISNULL and are converted to the Int parameters at execution.
-                    Params[0].Value = read["SortID"].ToString();
-                    Params[1].Value = read["ClassID"].ToString().Trim();
-                    Params[2].Value = read["Chinese"].ToString().Trim();
-                    Params[3].Value = read["English"].ToString().Trim();
-                    Params[4].Value = read["Explain"].ToString().Trim();
-                    Params[5].Value = read["BelongID"].ToString().Trim();
+                    // SortID and BelongID default to 0 through ISNULL and are converted to the Int
+                    // parameters at execution.
+                    SetParameterValues(read, Params);
                     // Clear comes before AddRange, as in UpdateData, because the same parameter
                     // objects are added again on every pass.
                     remoteComm.Parameters.Clear();
